The story ally picks its targets poorly. When its target dies it turns to a random survivor, even one across the map, and it never reconsiders while the target lives, however close another enemy comes. After the last kill it holds on to the dead ship, so a new wave can be ignored.

It should favour the nearest enemy, switch only when another is clearly closer, and have no target when none remain. Designers should be able to tune this per ally. Guns should stay untargeted while the player is in a firing cone, and guns created late should receive the current target.

The ally's choice of target rests on two event handlers. The registration handler adopts a newcomer only if currentTarget is null, and the kill handler replaces the target only if the killed root is the current one. Between those moments nothing reconsiders the choice, because Update does no more than call base.Update. The first enemy to register therefore stays the target until it dies, wherever it drifts and whoever else closes in.

The replacement itself is the second weakness. The kill handler draws an index with Random.Range over enemyTransforms, so distance plays no part. Suppose the target dies and the survivors sit at 40 and 600 units. The present lines pick the far one half of the time, and AllyTarget then points the behavior tree at it. Choosing the nearest survivor gives the ship at 40 every time.

The third problem is what happens after the last kill. The kill handler only enters its replacement branch when count is above zero, so with an empty list currentTarget keeps the dead transform and AllyTarget is left untouched. The existing comment admits as much. That is harmless only if the dead ship's object is already destroyed when the next enemy arrives, since Unity then makes the comparison with null succeed.

Take a wreck that lingers for a few seconds, which is probable for a sinking ship. A single new enemy registers during that time. Under the present lines currentTarget is not yet null, so the newcomer joins the list and nothing else happens. When the wreck finally disappears, no code looks again, and the ally has no usable target until another registration comes in. If the target is released at the moment of the kill, the newcomer is adopted on registration.

I want one method through which every change of currentTarget passes, including the change to nothing. SwitchTarget stores the new value, restarts the comparison interval, stops RepeatingFireCommand when there is no target, and publishes the result. Awake currently clears AllyTarget and the fireables by hand, so it can use the same route. CurrentTargetChanged then has to accept a null target, which it cannot do today because it reads currentTarget.gameObject directly. Building a SharedGameObject and setting its Value, as Awake already does, covers both cases.

For the live comparison I prefer a timed check in Update to a comparison on every frame. Distances between ships change slowly, and a target that may change each frame would keep disturbing the attack tree. Two seconds is my default, exposed per ally. I use Time.time so the check stops when the game's time scale is zero. An interval of zero or less turns the periodic comparison off, which gives a designer an ally that sticks with its target until it dies.

Picking the nearest enemy at each check is still not enough. Two ships at nearly equal range would trade places as they manoeuvre, and the guns would swing back and forth. So a rival has to be closer than a set share of the current distance. With the default of 0.75 and a target at 100 units, a rival at 80 changes nothing, since 6400 is not below 5625 in squared terms. A rival at 70 gives 4900 and takes over. Under the present lines neither would ever be considered.

I considered ranking enemies by threat or remaining health instead. Nothing in these lines says who fired a shot, and the list holds only transforms, so a threat score would depend on other classes supplying more. Distance can be computed from what the ally already keeps. It also suits a ship whose guns probably have limited range.

The firing cones need care once targets change more often. OnPlayerEnteredCone sets every fireable's target to null, and OnPlayerExitedCone hands currentTarget back. But CurrentTargetChanged writes to the fireables without asking whether the player is still inside, so a kill of the current target in between already undoes the clearing when survivors remain. With a check every two seconds that would happen far more often. A flag set on entry and dropped on exit lets one helper, AimFireables, decide what the guns receive, while AllyTarget keeps following the real target.

That flag has one cost. If the exit callback never comes, for example because the player's ship is destroyed inside the cone, the guns stay untargeted, where today a later change of target would restore them. I accept this, because losing the player probably ends the battle, and the alternative leaves the meaning of the cone dependent on who happens to die.

Enemies can also vanish without a kill report, for instance if a mission removes them. Their entries then remain in enemyTransforms as destroyed objects, and the Count check on cone entry still treats them as something to fire at. I drop such entries before searching for the nearest enemy and before that check. The periodic review also notices a target that has been destroyed in this way. It distinguishes a destroyed reference from a true null, so AllyTarget is cleared once and not again at every interval.

There is an ordering gap in AddFireableComponent too. It records the new AllyFireable but gives it no target, so a gun created after an enemy has registered waits for the next change. Handing it currentTarget there closes the gap, unless the player is in a cone. I still have to check that AllyFireable accepts SetTarget directly after being added; it probably only stores the reference.

Other parts of the program are not affected in how they reach this class. DynamicMission fetches the component with GetComponent, and a battle test asserts that state is Hostile; I change neither the type nor anything about state. The two new public fields carry initial values, so existing prefabs pick up the defaults. The file's opening comment and the comments in the handlers describe the random choice and the leftover target, so they have to be rewritten along with the behaviour.

Tests should pin the decisions, not the timer's exact frame. With a target at 100 units, a rival at 80 must leave currentTarget alone after a review and one at 70 must replace it. Killing the target with survivors at 40 and 600 must select the one at 40. Killing the last enemy must leave AllyTarget empty, and an enemy registered in the same frame must become the target. Finally, a change of target while the player is in a cone must leave the fireables without one until OnPlayerExitedCone runs, when they should receive the newest choice.

@@ -1,9 +1,12 @@
 /*
  * Drives a story ally ship whose behavior tree switches between waiting, moving along waypoints
  * and attacking. It listens to EventManager for enemy registration and kills, and keeps the root
- * transforms of live enemies. The first registered enemy becomes its target, and when that enemy
- * dies a random survivor replaces it. Each change of target is pushed to the global "AllyTarget"
- * variable and to every AllyFireable. During a settlement convoy quest, health is scaled by a
+ * transforms of live enemies. The first registered enemy becomes its target. From then on the ally
+ * favours the nearest enemy: it compares distances at a fixed interval, moves to an enemy that is
+ * clearly closer, and takes the nearest survivor when its target dies. With no enemies left it has
+ * no target. Each change of target is pushed to the global "AllyTarget" variable and to every
+ * AllyFireable, except that the fireables stay without a target while the player is in a firing
+ * cone. During a settlement convoy quest, health is scaled by a
  * saved modifier, and the ratio is written back when a save-health event fires. Subscriptions are
  * made in Awake and removed in OnDestroy.
  */
@@ -42,6 +45,26 @@
     /// </summary>
     private List<Transform> enemyTransforms = new List<Transform>();
 
+    /// <summary>
+    /// Seconds of game time between two comparisons of enemy distances. Zero or less switches the
+    /// comparison off, so the ally keeps its target until that enemy dies.
+    /// </summary>
+    [Header("Target selection")]
+    public float AllyRetargetInterval = 2f;
+    /// <summary>
+    /// How close another enemy must be, as a share of the distance to the current target, before
+    /// the ally switches to it. At 0.75 a target 100 units away is given up only for an enemy
+    /// nearer than 75 units, which keeps the ally from wavering between two equally close ships.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float AllySwitchDistanceRatio = 0.75f;
+    private float nextRetargetTime;
+    /// <summary>
+    /// True from OnPlayerEnteredCone until OnPlayerExitedCone. The fireables have no target during
+    /// that time, even when currentTarget changes.
+    /// </summary>
+    private bool playerInCone;
+
     protected List<AllyFireable> allyFireables = new List<AllyFireable>();
 
     protected override void Awake()
@@ -49,15 +72,7 @@
         base.Awake();
 
         // Clears the shared AllyTarget so the tree sees no target until the first enemy registers.
-        currentTarget = null;
-        SharedGameObject temp = new SharedGameObject();
-        temp.Value = null;
-        GlobalVariables.Instance.SetVariable("AllyTarget", temp);
-
-        for (int i = allyFireables.Count - 1; i >= 0; i--)
-        {
-            allyFireables[i].SetTarget(null);
-        }
+        SwitchTarget(null);
 
         // These are static events, so they are removed in OnDestroy to stop calls into a destroyed
         // ally.
@@ -101,6 +116,13 @@
     protected override void Update()
     {
         base.Update();
+
+        if (AllyRetargetInterval > 0f && Time.time >= nextRetargetTime)
+        {
+            // Set before the review, so that a review without a switch also waits a full interval.
+            nextRetargetTime = Time.time + AllyRetargetInterval;
+            ReviewTarget();
+        }
     }
 
     public void Wait()
@@ -207,6 +229,12 @@
         var fireable = gameObject.AddComponent<AllyFireable>();
         // Recorded here so that target changes can reach every fireable the ship creates.
         allyFireables.Add(fireable);
+        // An enemy may have registered before this fireable existed, and the next change of target
+        // can be a long way off.
+        if (currentTarget != null && !playerInCone)
+        {
+            fireable.SetTarget(currentTarget);
+        }
         return fireable;
     }
 
@@ -226,10 +254,12 @@
         // The int direction is cast straight to SlotType, so callers must pass a valid SlotType
         // value.
         SlotType slot = (SlotType)dir;
-        for (int i = 0, length = allyFireables.Count; i < length; i++)
-        {
-            allyFireables[i].SetTarget(null);
-        }
+        // Takes the target away from every fireable until the player leaves the cone.
+        playerInCone = true;
+        AimFireables();
+
+        // Enemies that vanished without a kill report must not count as something to fire at.
+        ForgetLostEnemies();
         if (canBeBoarded == false && health.IsAlive() && enemyTransforms.Count > 0)
         {
             FireCommand(slot);
@@ -243,10 +273,8 @@
         // Stops the repeated firing and gives every fireable back the current target that entry
         // cleared.
         StopCoroutine("RepeatingFireCommand");
-        for (int i = 0, length = allyFireables.Count; i < length; i++)
-        {
-            allyFireables[i].SetTarget(currentTarget);
-        }
+        playerInCone = false;
+        AimFireables();
     }
 
     private void EventManager_OnEnemyKilled(Transform enemy)
@@ -256,23 +284,12 @@
         Transform target = enemy.root;
         enemyTransforms.Remove(target);
 
-        int count = enemyTransforms.Count;
-
-        if (target == currentTarget)
-        {
-            if (count > 0)
-            {
-                // Picks a random survivor and passes it to the fireables and AllyTarget.
-                currentTarget = enemyTransforms[Random.Range(0, enemyTransforms.Count)];
-                CurrentTargetChanged();
-            }
-        }
-
-        // When no enemies remain, currentTarget keeps pointing at the killed transform and firing
-        // stops.
-        if (count <= 0)
-        {
-            StopCoroutine("RepeatingFireCommand");
+        // The nearest survivor takes over. When no enemies remain, the target is released and
+        // firing stops. A target destroyed without a kill report reads as null here and is
+        // replaced as well.
+        if (target == currentTarget || currentTarget == null)
+        {
+            SwitchTarget(FindNearestEnemy());
         }
     }
 
@@ -282,24 +299,118 @@
         if (!enemyTransforms.Contains(transform))
         {
             enemyTransforms.Add(transform);
-            // Only the first enemy registered while there is no target becomes the target. Later
-            // ones just join the list.
+            // Without a target the ally takes the nearest known enemy at once, which is this one
+            // when the list was empty. Otherwise the newcomer just joins the list and is weighed
+            // at the next ReviewTarget.
             if (currentTarget == null)
             {
-                currentTarget = transform;
-                CurrentTargetChanged();
+                SwitchTarget(FindNearestEnemy());
             }
         }
         
     }
     
+    /// <summary>
+    /// Compares the current target with the nearest enemy and switches when the gain is large
+    /// enough. It also replaces or releases a target that was destroyed without a kill report.
+    /// </summary>
+    private void ReviewTarget()
+    {
+        Transform nearest = FindNearestEnemy();
+
+        if (currentTarget == null)
+        {
+            // A destroyed target equals null but is still a reference. Checking for that reference
+            // publishes the loss once instead of at every interval.
+            bool targetWasDestroyed = (object)currentTarget != null;
+            if (nearest != null || targetWasDestroyed)
+            {
+                SwitchTarget(nearest);
+            }
+            return;
+        }
+
+        if (nearest != null && nearest != currentTarget && IsClearlyCloser(nearest))
+        {
+            SwitchTarget(nearest);
+        }
+    }
+
+    /// <summary>
+    /// Every change of currentTarget goes through here. Passing null leaves the ally without a
+    /// target and ends the repeated firing.
+    /// </summary>
+    private void SwitchTarget(Transform newTarget)
+    {
+        currentTarget = newTarget;
+        // A fresh choice gets a full interval before it is reviewed.
+        nextRetargetTime = Time.time + AllyRetargetInterval;
+
+        if (newTarget == null)
+        {
+            StopCoroutine("RepeatingFireCommand");
+        }
+
+        CurrentTargetChanged();
+    }
+
+    /// <summary>
+    /// Returns the closest live enemy, or null when there is none. Of two enemies at the same
+    /// distance, the one registered first wins.
+    /// </summary>
+    private Transform FindNearestEnemy()
+    {
+        ForgetLostEnemies();
+
+        Transform nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 0, length = enemyTransforms.Count; i < length; i++)
+        {
+            float sqrDistance = SqrDistanceTo(enemyTransforms[i]);
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = enemyTransforms[i];
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return nearest;
+    }
+
+    private bool IsClearlyCloser(Transform candidate)
+    {
+        // The distances are squared, so the ratio has to be squared too.
+        float sqrRatio = AllySwitchDistanceRatio * AllySwitchDistanceRatio;
+        return SqrDistanceTo(candidate) < SqrDistanceTo(currentTarget) * sqrRatio;
+    }
+
+    private float SqrDistanceTo(Transform other)
+    {
+        return (other.position - transform.position).sqrMagnitude;
+    }
+
+    private void ForgetLostEnemies()
+    {
+        // Destroyed transforms compare equal to null.
+        enemyTransforms.RemoveAll(enemy => enemy == null);
+    }
+
     private void CurrentTargetChanged()
     {
-        // currentTarget must be non-null here, because its gameObject is read.
-        GlobalVariables.Instance.SetVariable("AllyTarget", (SharedGameObject)currentTarget.gameObject);
+        // A null currentTarget is published as an empty AllyTarget.
+        SharedGameObject sharedTarget = new SharedGameObject();
+        sharedTarget.Value = currentTarget != null ? currentTarget.gameObject : null;
+        GlobalVariables.Instance.SetVariable("AllyTarget", sharedTarget);
+        AimFireables();
+    }
+
+    private void AimFireables()
+    {
+        // AllyTarget always follows currentTarget, but the fireables only do so while the player
+        // is outside the firing cones.
+        Transform aim = playerInCone ? null : currentTarget;
         for (int i = allyFireables.Count - 1; i >= 0; i--)
         {
-            allyFireables[i].SetTarget(currentTarget);
+            allyFireables[i].SetTarget(aim);
         }
     }
 
